The data saved for one design is the same four values for each of Mono, Dual, Laminated and ContactPVB: a design string, a User design string, a plain thickness list and an Unchecked one. They are held as sixteen unrelated members, so code that treats every category alike must be written out four times, and it is easy to pair the wrong members.

Let callers take one category's four values together, and go through all four categories in a fixed order. Every existing member must keep working on the same data, with the same starting values.

The object keeps sixteen separate private fields for what is really a small table: four categories across, four values down. The values are the design string, the User design string, the plain thickness list and the Unchecked thickness list. The only thing that ties designsDual to listThickDualUnchecked is the word Dual in both names. No type states that they belong together.

That shape pushes the repetition outwards. A caller who wants to do one thing for every category, such as building a row or emptying the two lists, cannot write a loop, because there is nothing to loop over. It has to name DesignsMono, DesignsMonoUser, ListThickMono and ListThickMonoUnchecked, then do the same for Dual, Laminated and ContactPVB. A slip that pairs the Dual string with the Laminated list compiles without complaint, since all the strings share one type and all the lists share another.

The constructor shows the same cost on the inside. It has four lines that set a design string to empty and eight that create lists, and the User strings are left null simply because no line mentions them. The starting state of a category is therefore spread over several places, and the fact that User strings start differently is recorded only in comments, one at the top of the file and one on a field.

I want one small class that holds the four values of a category, and four instances of it in place of the sixteen fields. I nest it as Category_datas inside the existing class so that it cannot collide with a name elsewhere in the namespace, and I give it an internal constructor, because outside code has no reason to build one on its own. That constructor becomes the single place where a category's starting state is decided.

The alternative the code itself suggests is to keep the sixteen fields and add lookup methods that switch on a category. That would leave the storage as it is and add a switch for each kind of value, once for reading and again for writing. It would be a fifth and sixth copy of the same mapping, each with its own chance of a crossed pair. Another option is to build a category object on demand by copying the fields, but then a string assigned on the copy would not reach the object that gets saved. Holding the values in the category object avoids both problems.

The existing members have to remain, since other code probably fills this object through them. Each keeps its name, type, getter and setter, and only the place it reads and writes changes: DesignsMono goes to the Designs value of the Mono object, ListThickContactPVBUnchecked to the ListThickUnchecked value of the ContactPVB object, and so on. There is one store, so the flat members and the category view cannot drift apart.

Take a fresh object with ids 1, 2 and 3. Under the present lines DesignsDual is an empty string, DesignsDualUser is null, and ListThickDual and ListThickDualUnchecked are two distinct lists with a Count of 0. Under the new lines all four read exactly the same, because the category constructor sets Designs to an empty string, creates two lists and leaves DesignsUser alone. It is tempting to make the User string empty as well while I am there, but a reader may treat null as meaning that nothing was supplied, so I keep the difference and write it down.

Now suppose a caller assigns "A" to DesignsLaminated and adds 6 to ListThickLaminated. Today the string goes into one field and the number into the list held by another, and nothing but the names connects them. With the new storage, DesignsLaminated still returns "A" and ListThickLaminated still holds 6, and the object returned by Laminated shows "A" in Designs and the very same list instance in ListThick. In the other direction, assigning "B" to Designs on that object makes DesignsLaminated return "B".

The list getters hand out the stored instance and the setters replace it outright, accepting null, and the comment above them says so. Delegating preserves this: the getter returns whatever reference the category object holds, and the setter stores the reference it is given. If a caller assigns null to ListThickMono, both views show null afterwards. I add no guard, because accepting null is current behaviour and a separate question.

For walking the categories I want a fixed order, and Mono, Dual, Laminated, ContactPVB is the order the fields and the constructor already follow. I keep the four objects in an ArrayList, which the file already uses, wrapped with ArrayList.ReadOnly. A plain list or array handed out directly would let a caller replace an entry, after which the loop would visit an object that the flat members know nothing about. With the wrapper, an attempt to add, remove or replace an entry throws NotSupportedException, while the values inside each category stay freely assignable.

The price of ArrayList is that its elements are typed as object. A foreach with Category_datas as the loop variable type does the cast by itself, so the usual loop stays clean, and indexing needs an explicit cast. A generic read-only collection would be tidier, but it would bring another namespace into a file whose lists are all ArrayLists. The four named getters Mono, Dual, Laminated and ContactPVB cover the case where one particular category is wanted, and they are fully typed.

The category object is created once and never swapped, so I mark the four private fields and the list readonly and give the new members getters only. A reference to one category taken early therefore stays valid for the life of the object. Inside Category_datas I use automatic properties, because there is nothing to do in the accessors and the written-out form would bring back much of the bulk I am removing. This does require a compiler that knows C# 3, which is worth confirming against the project settings.

Some comments stop being true and have to follow. The opening description counts four design strings, four User strings and eight ArrayLists and says callers work field by field, and the notes on the old fields describe empty and null starting values for members that move. The starting values now belong beside the category constructor, and the opening text should mention both ways in. One thing still to check is whether any code lists the public properties of this class by reflection, since it would then meet five more of them.

A test should pin the compatibility first: on a new object the four design strings are empty, the four User strings are null and the eight lists are empty and all different instances. It should then write a distinct value through each of the sixteen flat members and read it back through the matching category, since a crossed delegation is the most likely mistake here and distinct values expose it at once. Finally it should check that the walk yields the same four objects as the named getters, in the stated order, and that trying to replace an entry throws.

@@ -1,10 +1,10 @@
 /*
  * Holds the data to be saved for one design as a plain mutable object. The constructor sets three
  * integer ids and gives every other field a starting value except the design id and the four User
- * strings. The remaining fields are a string design id, four design strings, four User design
- * strings and eight ArrayLists. The lists form one plain and one Unchecked list for each of the
- * Mono, Dual, Laminated and ContactPVB categories. Every member is a direct getter and setter pair
- * with no checks, so callers fill and read the object field by field.
+ * strings. Besides the ids there is one Category_datas object for each of the Mono, Dual, Laminated
+ * and ContactPVB categories, holding a design string, a User design string, a plain list and an
+ * Unchecked list. Callers fill and read these values without checks, either one by one through the
+ * flat members such as DesignsMono, or by category through Mono, Dual and so on, or Categories.
  */
 using System.Collections;
 namespace Calumen_II
@@ -23,38 +23,41 @@
         private string design_ID;
 
         /// <summary>
-        /// These four start as empty strings, so readers can append to or compare them without a
-        /// null check, unless a caller later assigns null through a setter.
+        /// One object per category. The flat members such as DesignsMono and ListThickMono read and
+        /// write these same objects, so both ways of access always see the same values.
         /// </summary>
-        private string designsMono;
-        private string designsDual;
-        private string designsLaminated;
-        private string designsContactPVB;
+        private readonly Category_datas mono;
+        private readonly Category_datas dual;
+        private readonly Category_datas laminated;
+        private readonly Category_datas contactPVB;
 
        
         //----------------------------------
-        private string designsMonoUser;
+        // The four objects above, in the order Mono, Dual, Laminated, ContactPVB.
+        private readonly ArrayList categories;
+
         /// <summary>
-        /// Unlike the four design strings above, none of the User strings is set by the
-        /// constructor, so each stays null until its setter is called.
+        /// The values to be saved for one category. Nothing here moves items between the plain list
+        /// and its Unchecked counterpart or limits what they hold.
         /// </summary>
-        private string designsDualUser;
-        private string designsLaminatedUser;
-        private string designsContactPVBUser;
-        //----------------------------------
-        private ArrayList listThickMono;
-        /// <summary>
-        /// Each category has a pair of lists: the plain one and its Unchecked counterpart. All
-        /// eight start empty. Nothing in this class moves items between them or limits what they
-        /// hold, since an ArrayList stores any object.
-        /// </summary>
-        private ArrayList listThickMonoUnchecked;
-        private ArrayList listThickDual;
-        private ArrayList listThickDualUnchecked;
-        private ArrayList listThickLaminated;
-        private ArrayList listThickLaminatedUnchecked;
-        private ArrayList listThickContactPVB;
-        private ArrayList listThickContactPVBUnchecked;
+        public class Category_datas
+        {
+            /// <summary>
+            /// Designs starts as an empty string and both lists start empty. DesignsUser is not
+            /// set here, so it stays null until it is assigned.
+            /// </summary>
+            internal Category_datas()
+            {
+                this.Designs = "";
+                this.ListThick = new ArrayList();
+                this.ListThickUnchecked = new ArrayList();
+            }
+
+            public string Designs { get; set; }
+            public string DesignsUser { get; set; }
+            public ArrayList ListThick { get; set; }
+            public ArrayList ListThickUnchecked { get; set; }
+        }
 
 
         /**---------------------------------------------------------------
@@ -68,21 +71,15 @@
             this.coating_ID = Coating_ID;
             this.substrate_ID = Substrate_ID;
 
-            this.designsMono = "";
-            this.designsDual = "";
-            this.designsLaminated = "";
-            this.designsContactPVB = "";
+            this.mono = new Category_datas();
+            this.dual = new Category_datas();
+            this.laminated = new Category_datas();
+            this.contactPVB = new Category_datas();
 
             
             //------------------
-            this.listThickMono = new ArrayList();
-            this.listThickMonoUnchecked = new ArrayList();
-            this.listThickDual = new ArrayList();
-            this.listThickDualUnchecked = new ArrayList();
-            this.listThickLaminated = new ArrayList();
-            this.listThickLaminatedUnchecked = new ArrayList();
-            this.listThickContactPVB = new ArrayList();
-            this.listThickContactPVBUnchecked = new ArrayList();
+            this.categories = ArrayList.ReadOnly(new ArrayList(new Category_datas[] {
+                this.mono, this.dual, this.laminated, this.contactPVB }));
         }
 
         /**---------------------------------------------------------------
@@ -111,45 +108,45 @@
 
         public string DesignsMono
         {
-            get { return this.designsMono; }
-            set { this.designsMono = value; }
+            get { return this.mono.Designs; }
+            set { this.mono.Designs = value; }
         }
         public string DesignsDual
         {
-            get { return this.designsDual; }
-            set { this.designsDual = value; }
+            get { return this.dual.Designs; }
+            set { this.dual.Designs = value; }
         }
         public string DesignsLaminated
         {
-            get { return this.designsLaminated; }
-            set { this.designsLaminated = value; }
+            get { return this.laminated.Designs; }
+            set { this.laminated.Designs = value; }
         }
         public string DesignsContactPVB
         {
-            get { return this.designsContactPVB; }
-            set { this.designsContactPVB = value; }
+            get { return this.contactPVB.Designs; }
+            set { this.contactPVB.Designs = value; }
         }
 
 
         public string DesignsMonoUser
         {
-            get { return this.designsMonoUser; }
-            set { this.designsMonoUser = value; }
+            get { return this.mono.DesignsUser; }
+            set { this.mono.DesignsUser = value; }
         }
         public string DesignsDualUser
         {
-            get { return this.designsDualUser; }
-            set { this.designsDualUser = value; }
+            get { return this.dual.DesignsUser; }
+            set { this.dual.DesignsUser = value; }
         }
         public string DesignsLaminatedUser
         {
-            get { return this.designsLaminatedUser; }
-            set { this.designsLaminatedUser = value; }
+            get { return this.laminated.DesignsUser; }
+            set { this.laminated.DesignsUser = value; }
         }
         public string DesignsContactPVBUser
         {
-            get { return this.designsContactPVBUser; }
-            set { this.designsContactPVBUser = value; }
+            get { return this.contactPVB.DesignsUser; }
+            set { this.contactPVB.DesignsUser = value; }
         }
         /**---------------------------------------------------------------
        * Getters and Setters
@@ -159,43 +156,56 @@
             // The list getters hand out the stored instance itself, so items added through the
             // returned reference change this object. The setters replace the instance outright and
             // accept null.
-            get { return this.listThickMono; }
-            set { this.listThickMono = value; }
+            get { return this.mono.ListThick; }
+            set { this.mono.ListThick = value; }
         }
         public ArrayList ListThickMonoUnchecked
         {
-            get { return this.listThickMonoUnchecked; }
-            set { this.listThickMonoUnchecked = value; }
+            get { return this.mono.ListThickUnchecked; }
+            set { this.mono.ListThickUnchecked = value; }
         }
         public ArrayList ListThickDual
         {
-            get { return this.listThickDual; }
-            set { this.listThickDual = value; }
+            get { return this.dual.ListThick; }
+            set { this.dual.ListThick = value; }
         }
         public ArrayList ListThickDualUnchecked
         {
-            get { return this.listThickDualUnchecked; }
-            set { this.listThickDualUnchecked = value; }
+            get { return this.dual.ListThickUnchecked; }
+            set { this.dual.ListThickUnchecked = value; }
         }
         public ArrayList ListThickLaminated
         {
-            get { return this.listThickLaminated; }
-            set { this.listThickLaminated = value; }
+            get { return this.laminated.ListThick; }
+            set { this.laminated.ListThick = value; }
         }
         public ArrayList ListThickLaminatedUnchecked
         {
-            get { return this.listThickLaminatedUnchecked; }
-            set { this.listThickLaminatedUnchecked = value; }
+            get { return this.laminated.ListThickUnchecked; }
+            set { this.laminated.ListThickUnchecked = value; }
         }
         public ArrayList ListThickContactPVB
         {
-            get { return this.listThickContactPVB; }
-            set { this.listThickContactPVB = value; }
+            get { return this.contactPVB.ListThick; }
+            set { this.contactPVB.ListThick = value; }
         }
         public ArrayList ListThickContactPVBUnchecked
         {
-            get { return this.listThickContactPVBUnchecked; }
-            set { this.listThickContactPVBUnchecked = value; }
+            get { return this.contactPVB.ListThickUnchecked; }
+            set { this.contactPVB.ListThickUnchecked = value; }
+        }
+        /**---------------------------------------------------------------
+         * Access by category
+         * --------------------------------------------------------------*/
+        public Category_datas Mono { get { return this.mono; } }
+        public Category_datas Dual { get { return this.dual; } }
+        public Category_datas Laminated { get { return this.laminated; } }
+        public Category_datas ContactPVB { get { return this.contactPVB; } }
+        public ArrayList Categories
+        {
+            // Holds the four Category_datas in the order above. The list itself is read-only, but
+            // the values inside each category can be changed.
+            get { return this.categories; }
         }
     }
 }
